Reaching the win bar in the score comparison mode gives the player no visible result. The obstacle branch freezes that side, writes its step count into the player's score text and shows the game-over panel. The win branch only stops the spawner and sets the win flag: the win panel is never shown anywhere in this class, and the final count is never written. A player who finishes should see the win panel and the step count they reached, just as a player who crashes sees theirs. Obstacle hits and retries should behave as they do today.

In `OnTriggerEnter`, an `MG1Obstacle` hit shows `gameOverUI`. It then reads `scoreText.name` to pick a side. For "YinScore" it disables `spawner`, writes `Spawner.counter` into `scoreText` and sets `yincollided`. For "YangScore" it does the same with `spawner1`, `Spawner1.counter` and `yangcollided`. An `MG1WinBar` hit picks its side from the win bar's parent, using `GetComponentInParent<Spawner>()` or `GetComponentInParent<Spawner1>()`. It disables that spawner, sets `yinWin` or `yangWin` and logs. The comment there says so outright: a win bar neither resets nor prints the counter.

`gameWonUI` is serialized and hidden in `GameSetup`. Nothing in this class ever sets it active. So the game has a win panel that cannot appear, and a winner's score text is never given the final number. That is the gap. A finished run is visibly indistinguishable from a run still in progress, apart from the spawner stopping.

The fix is to give the win branch the same result the obstacle branch gives. Each side freezes its spawner and prints its counter into this player's `scoreText`. The winner then gets `gameWonUI` instead of `gameOverUI`. Freezing and printing would otherwise be written out four times, two sides in two branches. I pull those two statements into one private method that takes which side to finish, with yin as true and yang as false. Both branches call it, and the per-side flags stay where they are in each branch.

I considered copying the two lines into each win branch directly. That would leave four nearly identical pairs, with the spawner and the counter type mixed up by hand each time. It is easy to pair `spawner1` with `Spawner.counter` by mistake. A single method that takes the side keeps each pairing written once. I also considered choosing the win side by `scoreText.name`, as the obstacle branch does. The win branch already decides by the bar's parent and disables the matching spawner. I keep that decision as it is, so the counter printed is always the one belonging to the spawner being stopped.

Take the example from the obstacle comment: Yin with `Spawner.counter` at 14 hits an obstacle. Today `spawner` is disabled, the text reads "14" and `yincollided` is true. With the helper the outcome is identical. It disables `spawner`, writes "14", then the branch sets `yincollided`. The order does not change. The spawner was disabled before the text was written, and still is, because the helper does both in that order. The flag is set after both, as before. The game-over panel is still shown first.

Now Yin reaches a win bar under a `Spawner` with the counter at 20. Today `spawner` is disabled and `yinWin` becomes true. Nothing in this class writes `scoreText` or touches `gameWonUI`. With the change the text reads "20" and `gameWonUI` is active, and `yinWin` is still set before the log line. For a Yang win with `Spawner1.counter` at 9, the text reads "9" and the win panel shows. The counter is still not reset in either branch. Only the printing part of the old comment becomes false, so I reword that comment and the file header to match.

Retry needs no new work. `RetryClicked` calls `GameSetup` when energy is spent, and that already hides `gameWonUI` next to `gameOverUI`. A reload also brings the panel back hidden through `Start`. `Update` keys only off `yincollided` and `yangcollided`, so a win does not feed the both-collided path. The showcase UI probably checks the same pair of flags, so its result panel is unaffected. `CharControl1` reads the collided flags too, which this change does not alter.

There are edge cases. A second trigger on the same win bar would print the same counter again, since the spawner is already off, and set the panel active again, which is harmless. Suppose a player wins and is later hit by an obstacle. Both panels would then be active and the text rewritten with the same counter. That is the same overlap the current code allows for the spawner and flags, and I leave it alone rather than changing collision rules in this feature. The helper dereferences the static `spawner` or `spawner1`, exactly as the existing branches already do. It adds no new null risk.

The header comment should say that a win bar also prints the side's counter and shows the win panel. The win-branch comment should say it freezes and prints like the obstacle branch but does not reset. No public names change. `yincollided`, `yangcollided`, `yinWin`, `yangWin`, `GameSetup` and `RetryClicked` keep their signatures and meaning, so existing scene setup and the lane tests keep compiling.

A test should pin down three cases. First, after a win-bar trigger under a `Spawner`, `gameWonUI.activeSelf` is true, `scoreText.text` equals `Spawner.counter` as a string, and `yinWin` is true while `yincollided` stays false. The mirror case checks `Spawner1` and `yangWin`. Second, an obstacle hit still leaves `gameWonUI` inactive and `gameOverUI` active, with the text equal to the counter. Third, after `RetryClicked` with energy available, `gameWonUI` is hidden again.

@@ -1,7 +1,9 @@
 /*
  * Handles obstacle collisions per player for the score comparison mode, tracking each hit
  * separately in yincollided and yangcollided. The score text's object name decides which side a
- * hit belongs to, and that side's step counter is written into it. Retry is gated by EnergyLevel,
+ * hit belongs to, and that side's step counter is written into it. Reaching a win bar also
+ * freezes that side, writes its counter into the score text and shows the win panel. Retry is
+ * gated by EnergyLevel,
  * which spends one of two shared Energy slots; GameSetup and the counter resets run only when a
  * slot was spent.
  */
@@ -65,12 +67,10 @@
             // A hit freezes that side. For example, Yin with Spawner.counter at 14 gets its
             // spawner disabled, so no more steps count, and its text shows 14.
             if(scoreText.name == "YinScore"){
-                spawner.enabled = false;
-                scoreText.text = Spawner.counter.ToString();
+                ShowFinalScore(true);
                 yincollided = true;
             } else if(scoreText.name == "YangScore"){
-                spawner1.enabled = false;
-                scoreText.text = Spawner1.counter.ToString();
+                ShowFinalScore(false);
                 yangcollided = true;
             }
             
@@ -79,22 +79,39 @@
         if(collision.gameObject.CompareTag("MG1WinBar"))
         {
             Debug.Log(gameObject.transform.root.name + ", " + collision.gameObject.transform.parent.name);
-            // Unlike the obstacle branch, a win bar neither resets nor prints the counter.
+            // Like the obstacle branch, a win bar freezes that side and prints its counter, but it
+            // shows the win panel instead of the game-over panel. The counter is not reset.
             if(collision.gameObject.GetComponentInParent<Spawner>()){
 
-                spawner.enabled = false;
+                ShowFinalScore(true);
                 yinWin = true;
+                gameWonUI.SetActive(true);
                 Debug.Log(gameObject.transform.parent.name + ", " + yinWin.ToString() + ", " + yincollided.ToString());
 
             }
 
             if(collision.gameObject.GetComponentInParent<Spawner1>()){
-                spawner1.enabled = false;
+                ShowFinalScore(false);
                 yangWin = true;
+                gameWonUI.SetActive(true);
                 Debug.Log(gameObject.transform.parent.name + ", " + yangWin.ToString() + ", " + yangcollided.ToString());
 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Stops one side's spawner and writes that side's step counter into this player's score
+    /// text, so the number shown is the one reached when the run ended. Yin is true, Yang false.
+    /// </summary>
+    void ShowFinalScore(bool yinSide){
+        if(yinSide){
+            spawner.enabled = false;
+            scoreText.text = Spawner.counter.ToString();
+        } else {
+            spawner1.enabled = false;
+            scoreText.text = Spawner1.counter.ToString();
         }
     }
 
